Registration changes that handlers make while an event is being dispatched should behave like the same changes made at any other time. Today, a handler that unregisters a pair and registers it again during a dispatch gets a GlobalEventException, while unregistering the same pair twice passes silently, although it fails outside a dispatch. If a handler throws, changes already requested stay pending until some later dispatch completes, so a subscriber can miss events or come back after being removed. Such changes should count in the order they were made and take effect when the dispatch ends, even on failure.

While Send walks _Listerner, registrations and removals cannot touch that list, so they wait in _RegisterList and _UnRegisterList. The queueing itself is sound. The trouble lies in two places around it: when the queues are drained, and how Register and Unregister judge what is registered while something is still waiting in them.

The draining comes first. Both loops sit at the end of the try block, after the walk. If a handler throws, control goes straight to the finally block, which only clears _LockRegister. The two queues keep their contents, and nothing touches them until a later Send gets through its own walk without an exception.

That leaves the manager in a state its other branches do not expect. Outside a dispatch, Unregister accepts a pair that is only in _RegisterList, because its check looks there too, but then it removes only from _Listerner. Say handler A registers handler B during a dispatch and then throws. The caller catches the exception and unregisters B. The call succeeds, _Listerner has nothing to remove, and B is still in _RegisterList. The next completed Send adds B as a listener after it was explicitly removed.

With the new lines the same sequence ends properly. The finally block clears the flag and calls ApplyPendingChanges, so B is in _Listerner by the time the exception leaves the dispatch. The later Unregister finds it there and takes it out, and both queues are empty. Removals benefit in the same way, including those of dead handlers, which the walk also puts into _UnRegisterList.

The second cause is the membership test. Register rejects a pair found in either _RegisterList or _Listerner and never looks at _UnRegisterList. Take a pair of type T and handler H with one entry in _Listerner. During a dispatch, Unregister queues the removal, but the entry stays in the live list until the walk ends. A following Register sees it there and throws, although the same two calls outside a dispatch work.

Unregister has the mirror image of this. It only requires the pair to be in one of the two lists, so a second Unregister for T and H during the same walk still finds the live entry and queues another removal. Outside a dispatch the second call throws, because the first one has already emptied the list. I want both situations to give the same answer, which means that the repeated call now throws inside a dispatch as well. That is a visible difference for a handler that relies on the silence, and it is the one point where code that gets through today can fail.

So the question both methods have to ask is whether the pair will be registered once everything queued so far is applied. IsRegistered answers that: yes if a registration is waiting, otherwise yes only if the live list has the pair and no removal is waiting for it. Outside a dispatch both queues are empty, now that they are drained on every exit, and the answer reduces to a lookup in _Listerner.

For that answer to hold, the two queues need a fixed relation. I let Unregister take a waiting registration out of _RegisterList and queue a removal only when there was none to take out. A pair that appears in both queues therefore always means removed first and registered afterwards. This is why ApplyPendingChanges handles removals before registrations, the reverse of the present order. With the present order, the fresh entry would be appended and then removed again together with the old one.

Working through T and H under the new lines: after Unregister, _UnRegisterList holds one entry and IsRegistered says no. Register then queues one entry in _RegisterList, and IsRegistered says yes. When the walk ends, the old entry goes and the new one is appended, leaving exactly one. If the handler unregisters once more before the end, the waiting registration disappears, the earlier removal remains, and the pair ends up with no entry at all.

An alternative is to let Register merely cancel the waiting removal. It gives the right membership, but H would keep its old place in the list, whereas unregistering and registering outside a dispatch moves it to the end. Keeping both entries and applying them in sequence gives the same position in both situations. A single list of ordered operations would work too, but every membership check would then have to replay it, which is more machinery than two queues with a clear relation.

In the finally block I clear _LockRegister before draining. Everything runs under the lock and ApplyPendingChanges calls no handler, so nobody can slip in between the two statements. If the draining itself ever failed, the manager would at least not be stuck in queueing mode.

Some behaviour I deliberately leave alone. A handler whose removal is queued stays in _Listerner until the walk ends, so it can still be handed the current event. A handler registered during the walk still joins only afterwards. Events sent from inside a dispatch that fails are not replayed at that point, since the replay follows the finally block and the exception skips it. Whether they should be dropped or delivered is a separate decision, so the opening comment now says that queued sends wait for a walk that completes.

For callers the surface does not move. The service setup creates the manager with its parameterless constructor and hands it out as IGlobalEventsManager, and that keeps working as it is. The exception type, the causes and their texts are the same, and a true duplicate registration is still refused, whether the first one is live or waiting. The comments on Register and Unregister describe the checks in terms of the lists, so they have to change along with the checks.

A test should pin down the cases with small handlers. One unregisters and registers itself during a dispatch and must be counted exactly once afterwards. One registers and unregisters another handler, which must then not be present. One unregisters itself twice and must get the GlobalEventException. One registers another handler and throws, after which the exception must reach the sender, the other handler must already be registered, and unregistering it must last through the next Send. The test should hold strong references to its handlers, because otherwise a collected target could blur the counts.

@@ -2,8 +2,9 @@
  * Dispatches event arguments to handlers registered for the exact EventArgs type, holding each
  * handler through a WeakReference. Send walks the listener list under a lock and sets
  * _LockRegister while it dispatches. Registrations, unregistrations and nested Send calls made
- * during that walk are queued in _RegisterList, _UnRegisterList and sendList, and are applied once
- * the walk ends. Handlers found dead during dispatch are queued for removal the same way. Entries
+ * during that walk are queued in _RegisterList, _UnRegisterList and sendList. Queued registrations
+ * and removals are applied when the walk ends, even if a handler throws; queued sends wait for a
+ * walk that completes. Handlers found dead during dispatch are queued for removal too. Entries
  * are compared by event type plus referenced target, so a handler can be registered only once for
  * each EventArgs type.
  */
@@ -64,30 +65,13 @@
                         else
                             _UnRegisterList.Add(_KeyValuePair);
                     }
-                    // Registrations queued by handlers during dispatch are added here, so those
-                    // handlers first receive events on the next Send.
-                    foreach (var iKeyValuePair in _RegisterList)
-                    {
-                        KeyValuePair<Type, WeakReference<IGlobalWeakHandler>> _KeyValuePair = iKeyValuePair;
-                        _Listerner.Add(_KeyValuePair);
-                    }
-
-                    _RegisterList.Clear();
-
-                    // Each queued entry removes every listener with the same event type and
-                    // target.
-                    foreach (var iKeyValuePair in _UnRegisterList)
-                    {
-                        KeyValuePair<Type, WeakReference<IGlobalWeakHandler>> _KeyValuePair = iKeyValuePair;
-                        _Listerner.RemoveAll(keyValuePair => new GlobalWeakHandlerComparer().Equals(keyValuePair, _KeyValuePair));
-                    }
-                    _UnRegisterList.Clear();
                 }
                 finally
                 {
-                    // The flag is cleared even when a handler throws, so later calls do not keep
-                    // queueing.
+                    // Both steps run even when a handler throws, so later calls do not keep
+                    // queueing and no queued change is left behind for a later dispatch.
                     _LockRegister = false;
+                    ApplyPendingChanges();
                 }
                 // The deferred list is swapped out before replay, so sends queued during the
                 // replay go to a fresh list; each replayed Send runs its own full dispatch.
@@ -102,45 +86,45 @@
         }
 
         /// <summary>
-        /// A pair that already exists, by type and target, in the live list or the pending list
-        /// throws GlobalEventException.
+        /// A pair that is already registered, by type and target, throws GlobalEventException.
+        /// Changes queued during a dispatch count as made, so a pair whose removal is queued can
+        /// be registered again.
         /// </summary>
         void IGlobalEventsManager.Register<TEventArgs>(IGlobalWeakHandler globalWeakHandler)
         {
             lock(_Lock)
             {
-                if (_RegisterList.Contains(new KeyValuePair<Type, WeakReference<IGlobalWeakHandler>>(typeof(TEventArgs), new WeakReference<IGlobalWeakHandler>(globalWeakHandler)), new GlobalWeakHandlerComparer() )
-                    ||  _Listerner.Contains(new KeyValuePair<Type, WeakReference<IGlobalWeakHandler>>(typeof(TEventArgs), new WeakReference<IGlobalWeakHandler>(globalWeakHandler)), new GlobalWeakHandlerComparer()  ) )
+                var entry = new KeyValuePair<Type, WeakReference<IGlobalWeakHandler>>(typeof(TEventArgs), new WeakReference<IGlobalWeakHandler>(globalWeakHandler));
+                if (IsRegistered(entry))
                     throw new GlobalEventException(Errors.GLOBALEVENT_NOT_REGISTERED_CAUSE, "Register GlobalEvent", "");
 
                 // While a dispatch is running, the entry is queued instead of being added to the
                 // list under enumeration.
                 if (_LockRegister)
-                    _RegisterList.Add(new KeyValuePair<Type, WeakReference<IGlobalWeakHandler>>(typeof(TEventArgs), new WeakReference<IGlobalWeakHandler>(globalWeakHandler)));
+                    _RegisterList.Add(entry);
                 else
-                    _Listerner.Add(new KeyValuePair<Type, WeakReference<IGlobalWeakHandler>>(typeof(TEventArgs), new WeakReference<IGlobalWeakHandler>(globalWeakHandler)));
-            }
-        }
-
-        /// <summary>
-        /// Throws when the pair is in neither list; during a dispatch the removal is queued and
-        /// applied after the walk.
+                    _Listerner.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the pair is not registered, or when its removal is already queued; during a
+        /// dispatch the removal is queued and applied after the walk.
         /// </summary>
         void IGlobalEventsManager.Unregister<TEventArgs>(IGlobalWeakHandler globalWeakHandler)
         {
             lock (_Lock)
             {
-                if (!_RegisterList.Contains(new KeyValuePair<Type, WeakReference<IGlobalWeakHandler>>(typeof(TEventArgs), new WeakReference<IGlobalWeakHandler>(globalWeakHandler)), new GlobalWeakHandlerComparer())
-                    && !_Listerner.Contains(new KeyValuePair<Type, WeakReference<IGlobalWeakHandler>>(typeof(TEventArgs), new WeakReference<IGlobalWeakHandler>(globalWeakHandler)), new GlobalWeakHandlerComparer()))
+                var entry = new KeyValuePair<Type, WeakReference<IGlobalWeakHandler>>(typeof(TEventArgs), new WeakReference<IGlobalWeakHandler>(globalWeakHandler));
+                if (!IsRegistered(entry))
                     throw new GlobalEventException(Errors.GLOBALEVENT_NOT_UNREGISTERED_CAUSE, "Register GlobalEvent", "");
                 
-                if (_LockRegister)
-                    _UnRegisterList.Add(new KeyValuePair<Type, WeakReference<IGlobalWeakHandler>>(typeof(TEventArgs), new WeakReference<IGlobalWeakHandler>(globalWeakHandler)));
-                else
-                {
-                    var entry = new KeyValuePair<Type, WeakReference<IGlobalWeakHandler>>(typeof(TEventArgs), new WeakReference<IGlobalWeakHandler>(globalWeakHandler));
-                    _Listerner.RemoveAll(keyValuePair => new GlobalWeakHandlerComparer().Equals(keyValuePair, entry));
-                }
+                // A registration that is still queued is simply withdrawn; a removal is queued
+                // only for an entry of the list under enumeration.
+                if (!_LockRegister)
+                    RemoveEntry(_Listerner, entry);
+                else if (RemoveEntry(_RegisterList, entry) == 0)
+                    _UnRegisterList.Add(entry);
             }
         }
 
@@ -191,6 +175,43 @@
 
         #region Internals
         /// <summary>
+        /// Tells whether the pair is registered once all changes queued so far are applied.
+        /// </summary>
+        private bool IsRegistered(KeyValuePair<Type, WeakReference<IGlobalWeakHandler>> entry)
+        {
+            var comparer = new GlobalWeakHandlerComparer();
+            // A pair in both queues was removed first and registered afterwards, because
+            // Unregister withdraws a queued registration.
+            if (_RegisterList.Contains(entry, comparer))
+                return true;
+            return _Listerner.Contains(entry, comparer) && !_UnRegisterList.Contains(entry, comparer);
+        }
+
+        /// <summary>
+        /// Removes every entry with the same event type and target and returns how many there were.
+        /// </summary>
+        private static int RemoveEntry(List<KeyValuePair<Type, WeakReference<IGlobalWeakHandler>>> list, KeyValuePair<Type, WeakReference<IGlobalWeakHandler>> entry)
+        {
+            var comparer = new GlobalWeakHandlerComparer();
+            return list.RemoveAll(keyValuePair => comparer.Equals(keyValuePair, entry));
+        }
+
+        /// <summary>
+        /// Applies the changes queued during a dispatch. Removals go first, so a pair that was
+        /// unregistered and registered again keeps its new entry.
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            foreach (var iKeyValuePair in _UnRegisterList)
+                RemoveEntry(_Listerner, iKeyValuePair);
+            _UnRegisterList.Clear();
+
+            // Handlers registered during a dispatch first receive events on the next Send.
+            _Listerner.AddRange(_RegisterList);
+            _RegisterList.Clear();
+        }
+
+        /// <summary>
         /// Static, so every instance of the manager shares this one lock.
         /// </summary>
         private static readonly object _Lock = new object();
